The tab on the right-hand workspace is sized by guesswork. For a selected node the width is counted at a flat eight pixels per character, so captions full of wide letters can be cut off while narrow ones leave empty space. The default "Job Manager" tab has its own fixed width. A node without a description gets a tab with no text, at whatever width the last tab had.

Size every one of these tabs to the text it really shows, still between 70 and 220 pixels, and show the node type's name when the description is missing or blank.

The tab width is decided in three places, and none of them looks at the drawn text. For a selected node, the caption comes straight from `currentNode.Description` and the width is `tabSmartPartCaption.Length * 8 + 20`, pushed back into the range 70 to 220. The group click handler and the parameterless `SetTabWorkSpace` both write a literal 100 for "Job Manager".

The cause of the poor fit is the flat eight pixels per character. The interface font is almost certainly proportional, so the character count says little about the space a caption needs. The fixed 100 does not even agree with the formula beside it: "Job Manager" has 11 characters, which the formula would turn into 108.

The second problem is the missing description. When the caption is null, the width assignment is skipped and only the two limits run, so the tab keeps the width of whatever was shown before it. An empty string does go through the formula, giving 20 and then 70, but the tab still has no text. In both cases the user sees a tab that does not say what is open.

I want one private helper that takes a caption and sets the width, called from all three places. It measures with `TextRenderer.MeasureText`, which is in Windows Forms and so needs no new import. Tuning the multiplier is the smaller alternative, but any single number is wrong for either wide or narrow letters. Keeping the literal 100 for the default tab would leave two sizing rules on one strip.

Measuring needs a font, and I use `Control.DefaultFont`. The workspace may be styled with a different one, and that still has to be checked on the running screen, but the default font is a much closer basis than a constant per character. On top of the text I add 36 pixels, meant as the present 20 for margins plus 16 for the icon, since these tabs carry an image. The icon is probably drawn at 16 pixels; if it is not, only one constant has to change. The limits of 70 and 220 stay and also get names.

Take a caption of fifteen capital W letters. Today it gets 15 * 8 + 20 = 140. In a usual 8.25 point interface font those letters take roughly 165 pixels, so the text alone does not fit. With measurement the tab comes out at around 200, which holds it. In the other direction, thirty lower-case i letters give 260 today, cut to 220, although the text needs only about 90 pixels; the new width is somewhere near 130. These new figures are estimates, because the exact result depends on the font and the display.

For a site with a null description opened after a tab that was 220 wide, the present lines leave the caption null and the width at 220. With the new lines the caption becomes "Site", and its short text plus 36 should fall below the lower limit, so the width is 70. A description of only spaces goes the same way. I test it with `Trim().Length == 0`, which works on any framework version this code is likely to target. The description on the node itself is not written to; only the local caption changes.

Two details of measuring matter. By default an ampersand is read as a shortcut prefix and not counted, so a name such as "Smith & Sons" could come out a little narrow; `NoPrefix` counts it, and the worst outcome is a few spare pixels. `SingleLine` keeps a line break in a description from being measured as separate rows. Really long names still stop at 220, as they do now, because an unbounded tab would crowd out the rest of the strip.

The order of steps stays as it is: the visible parts are hidden first, then the width is set, then the detail space is shown, so the old tab is not resized while it is still on screen. The width is now also assigned once with its final value, instead of being set and then corrected. The comments that describe the length formula, the fixed 100 and the default width become false and have to be reworded. Method signatures do not move, so the navigation code that calls `SetTabWorkSpace(currentNode)` keeps working and simply gets a better fitting tab.

A test should avoid exact pixel values, since they vary with font and resolution. It can pin that a null, empty or blank description gives the node type's name as the caption, that a very long description gives exactly 220 and a one-letter one exactly 70, and that of two captions with equal length the one with wider letters never gets the narrower tab. It is also worth pinning that a node's width is the same whichever tab was open before, because that is what fails today for a null description.

@@ -63,6 +63,14 @@
         /// </summary>
         private UltraTree psjTree = null;
 
+        /// <summary>
+        /// Tab width limits in pixels, and the room added to the caption text for the image and
+        /// the margins.
+        /// </summary>
+        private const int MinTabWidth = 70;
+        private const int MaxTabWidth = 220;
+        private const int TabCaptionPadding = 36;
+
         private PSJData psjData;
         private PSJBase psjEntity;
 
@@ -281,12 +289,11 @@
                 TabSmartPartInfo.Image = Resources.JobManager;
                 TabSmartPartInfo.PreferredGroup = "Job Manager";
 
-                // The current tab is hidden first, and the default caption gets a fixed width of
-                // 100.
+                // The current tab is hidden first, so it is not resized while still on screen.
                 if (TabWorkspace.ActiveSmartPart != null)
                     TabWorkspace.Hide(TabWorkspace.ActiveSmartPart);
 
-                TabWorkspace.TabSettings.TabWidth = 100;
+                FitTabWidthToCaption(TabSmartPartInfo.Title);
 
                 // JobDetailSpace must already be registered, which ModuleController.AddViews does
                 // at startup.
@@ -449,14 +456,19 @@
             return isBatched;
         }
         /// <summary>
-        /// The tab width follows the caption length as length * 8 + 20, limited to 70 through 220:
-        /// a 10-character description gives 100, 30 characters give 260 capped to 220, and 3
-        /// characters give 44 raised to 70. A null description keeps the previous width, which is
-        /// still limited.
+        /// Shows the detail space under a tab captioned with the node's description, or with the
+        /// name of its node type when the description is missing or blank.
         /// </summary>
         internal void SetTabWorkSpace(PSJData currentNode)
         {
             string tabSmartPartCaption = currentNode.Description;
+
+            // Without this the tab would show no text at all.
+            if (tabSmartPartCaption == null || tabSmartPartCaption.Trim().Length == 0)
+            {
+                tabSmartPartCaption = currentNode.NodeType.ToString();
+            }
+
             Image tabSmartPartCaptionImage = null;
 
             // The image is the resource named after the node type, for example "Job";
@@ -473,20 +485,7 @@
                 TabWorkspace.Hide(o);
             }
 
-            if (tabSmartPartCaption != null)
-            {
-                TabWorkspace.TabSettings.TabWidth = tabSmartPartCaption.Length * 8 + 20;
-            }
-
-            if (TabWorkspace.TabSettings.TabWidth > 220)
-            {
-                TabWorkspace.TabSettings.TabWidth = 220;
-            }
-
-            if (TabWorkspace.TabSettings.TabWidth < 70)
-            {
-                TabWorkspace.TabSettings.TabWidth = 70;
-            }
+            FitTabWidthToCaption(tabSmartPartCaption);
 
             ShowTab(SmartParts.Get("JobDetailSpace"), TabSmartPartInfo);
         }
@@ -509,7 +508,7 @@
         }
 
         /// <summary>
-        /// Resets the tab to the default "Job Manager" caption and width; ModuleController calls it
+        /// Resets the tab to the default "Job Manager" caption, sized to fit; ModuleController calls it
         /// once the views are registered.
         /// </summary>
         public void SetTabWorkSpace()
@@ -523,9 +522,24 @@
                 TabWorkspace.Hide(o);
             }
 
-            TabWorkspace.TabSettings.TabWidth = 100;
+            FitTabWidthToCaption(TabSmartPartInfo.Title);
 
             this.ShowTab(SmartParts.Get("JobDetailSpace"), TabSmartPartInfo);
+        }
+
+        /// <summary>
+        /// Sets the tab width to the caption as measured in the default control font, plus
+        /// TabCaptionPadding, limited to MinTabWidth through MaxTabWidth.
+        /// </summary>
+        private void FitTabWidthToCaption(string caption)
+        {
+            // NoPrefix makes an ampersand count as a visible character.
+            Size captionSize = TextRenderer.MeasureText(caption, Control.DefaultFont,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+
+            int tabWidth = captionSize.Width + TabCaptionPadding;
+            TabWorkspace.TabSettings.TabWidth = Math.Min(MaxTabWidth, Math.Max(MinTabWidth, tabWidth));
         }
 
         internal DialogResult ShowMessage(string message, DisplayOption display)
